An ice box at its highest level has no next level, but only the level-up check allows for that. The next capacity, the peco and ticket costs, the cost type and the ticket checks all read a level above without asking whether it exists, so a screen showing them for a maxed box can break. At the highest level the next capacity should equal the current one, costs and ticket shortage should be zero, the cost type should be peco, and no ticket should count as missing. Levelling up stays refused there, and lower levels keep today's results.

The level of a box indexes a table of rows, and each row carries a capacity and the price of reaching it. Everything named "next" on the item list describes the row above the current level. The question I start from is what those members say when the box is already on the last row.

CanLevelUp has an answer. It asks the table for GetNext( level ), treats null as "already at the top", and returns false; its summary says that the maximum level gives false. So the table has a defined way of saying there is nothing above, and this class already knows how to read it.

The other members do not use it. nextMaxStoreNum, nextNeedPeco and nextNeedTicket call Get( level + 1 ) and take a field from the result in the same expression. nextNeedNum, nextNeedType, hasNeedTicketNum and shortNeedTicketNum put the result of Get( level + 1 ) in a local and then use it with no check. None of the seven considers that level + 1 may be past the end of the table.

What Get does with a level it has no row for is something I still have to check. Most likely it gives null, and then the first field access or method call on it throws; it may also throw by itself. Either way these members have no sensible value to give for a maxed box, while CanLevelUp on the same object answers cleanly.

This matters because of who reads them. The level-up dialog controller takes nextNeedType, nextNeedNum and nextMaxStoreNum to fill its labels, compares nextNeedPeco with the user's peco, and builds a ticket shortage message when hasNeedTicketNum is false. If it is opened for a box on the last level, it probably fails while filling itself in. Whether some earlier screen keeps the player away from it is worth checking, but the model should not depend on that.

So I need a value for each member at the top. For the capacity, the honest answer is the current one: the box cannot grow, so a before-and-after display shows no gain. Zero would read as if the box were about to lose all its space. For nextNeedPeco, nextNeedTicket and nextNeedNum the answer is zero, since there is nothing to buy. For nextNeedType I keep peco, which is already what it returns whenever the next row asks for no ticket.

hasNeedTicketNum needs the most thought. Its summary speaks of being able to level up, which suggests false at the top, in step with CanLevelUp. But the dialog reads false as "tickets are short" and then shows a shortage built from shortNeedTicketNum, so false would tell the player that zero tickets are missing. The next row already answers true when it needs no ticket. A box with no next level needs none either, so true fits the existing meaning, and CanLevelUp remains the member that refuses the level-up.

For the lookup itself I prefer one protected property, nextLevelMaster, that returns GetNext( level ), with every "next" member going through it, CanLevelUp included. The alternative is to keep Get( level + 1 ) and test its result for null in seven places. That relies on Get returning null instead of throwing, which I have not confirmed, whereas GetNext is already trusted to give null at the top. It would also leave two notions of "next" in one class, which is how the present mismatch comes about.

The one assumption in this is that GetNext( level ) finds the same row as Get( level + 1 ) whenever that row exists. The names and the way CanLevelUp uses it make that very likely, but I want to confirm it in the table class, including for any gap in the level numbers. If it holds, every level below the top gets exactly the values it gets today.

nextNeedNum and nextNeedType both repeat the condition that the ticket id and the ticket count are positive. With the top level in play, each copy would also need its own answer for a missing row, and the two must agree, or the dialog could show a peco icon beside a ticket count. I put the condition in one protected property, needsTicketForNext, which is false when there is no next row. nextNeedNum can then return nextNeedTicket or nextNeedPeco, which already give zero at the top, and nextNeedType falls through to peco.

An example at the top: suppose the table ends at level 10 with a capacity of 100, and the box is at level 10. Today nextMaxStoreNum asks for level 11 and reads num from whatever comes back, which for a null means a null reference exception, and nextNeedPeco goes the same way. With the new code GetNext( 10 ) gives null, nextMaxStoreNum is 100, nextNeedPeco, nextNeedTicket, nextNeedNum and shortNeedTicketNum are 0, nextNeedType is Consumption_Peco, hasNeedTicketNum is true, and CanLevelUp() is still false.

An example below the top: the box is at level 3, and the level-4 row has needPeco 500, needTicketId 7 and needTicketNum 2. Today nextNeedNum is 2 and nextNeedType is Consumption_IceBoxTicket. With the new code needsTicketForNext is true, so nextNeedNum takes nextNeedTicket, again 2, and the type is unchanged. If the same row has needTicketNum 0, both versions give 500 and peco. nextNeedPeco is 500 in either case, because it never looks at the ticket fields.

All public names and types stay as they are, so callers need no change to compile. The two helpers are protected, as _recipesItems already is, so they do not widen what other classes can reach. One thing remains outside this class: the dialog works out the level it displays as level + 1 on its own, so for a maxed box it would still show a level that does not exist. That is a display question for the dialog, and the values it receives from here are at least consistent with no growth and no cost.

Tests should pin the last level first: all seven values as listed above, plus CanLevelUp being false. Next comes the level just below the last, where the final row must still be read in full, since an off-by-one in the lookup shows up there. Finally, one row with a ticket cost, one with only peco, and one with a ticket id but a zero count should confirm that nextNeedNum and nextNeedType always pick the same side.

@@ -1,7 +1,9 @@
 /*
  * ItemList holds the player's ice box: its stored items, box level and total count. Capacity and
  * next-level costs are read from the level table in Global.IceBoxService.master for the current
- * level or the one above. recipesItems turns the items into recipe objects once and caches them,
+ * level or the one above. At the highest level there is no row above: the next capacity is then
+ * the current one, the costs are zero and no ticket counts as missing.
+ * recipesItems turns the items into recipe objects once and caches them,
  * each linked back to its item. CreateFilteredList filters that cached list by category and sorts
  * a fresh copy. CreateRecipePanelList builds a parallel list for the team's recipe panel. Detail
  * is a separate small record.
@@ -56,12 +58,19 @@
 
 		/// <summary>
 		/// 次のLVの最大保持数
+		/// ただし、最大レベルだった場合は現在の最大保持数を返却する。
 		/// </summary>
 		public int nextMaxStoreNum{
 			get{
-				// Reads the level-table row for level + 1, e.g. level 3 gives the level-4 row's
+				MasterItem nextMaster = nextLevelMaster;
+				// The box cannot grow past the highest level, so its capacity stays what it is
+				// now.
+				if ( nextMaster == null ) {
+					return maxStoreNum;
+				}
+				// Otherwise the row above is read, e.g. level 3 gives the level-4 row's
 				// capacity.
-				return Global.IceBoxService.master.Get( level + 1 ).num;
+				return nextMaster.num;
 			}
 		}
 		
@@ -78,45 +87,55 @@
 
 		/// <summary>
 		/// 次のLVに必要なペコ
+		/// ただし、最大レベルだった場合は0を返却する。
 		/// </summary>
 		public int nextNeedPeco{
 			get{
-				return Global.IceBoxService.master.Get( level + 1 ).needPeco;
+				MasterItem nextMaster = nextLevelMaster;
+				// Nothing to pay for when there is no level above.
+				if ( nextMaster == null ) {
+					return 0;
+				}
+				return nextMaster.needPeco;
 			}
 		}
 
 		/// <summary>
 		/// 次のLVに必要なチケット
+		/// ただし、最大レベルだった場合は0を返却する。
 		/// </summary>
 		public int nextNeedTicket{
 			get{
-				return Global.IceBoxService.master.Get( level + 1 ).needTicketNum;
+				MasterItem nextMaster = nextLevelMaster;
+				if ( nextMaster == null ) {
+					return 0;
+				}
+				return nextMaster.needTicketNum;
 			}
 		}
 
 		/// <summary>
 		/// 次のLVに必要な数（ペコか、チケットか）
+		/// ただし、最大レベルだった場合は0を返却する。
 		/// </summary>
 		public int nextNeedNum{
 			get{
-				MasterItem nextMaster = Global.IceBoxService.master.Get( level + 1 );
-				// Ticket cost is chosen only when both a ticket id and a ticket count are
-				// positive; otherwise the peco cost is returned, matching the choice in
-				// nextNeedType.
-				if ( nextMaster.needTicketId > 0 && nextMaster.needTicketNum > 0 ) {
-					return nextMaster.needTicketNum;
-				}
-				return nextMaster.needPeco;
+				// Uses the same choice as nextNeedType, so the number always belongs to the type
+				// shown with it. Both costs are zero at the highest level.
+				if ( needsTicketForNext ) {
+					return nextNeedTicket;
+				}
+				return nextNeedPeco;
 			}
 		}
 
 		/// <summary>
 		/// 次のLVに必要な消費アイテム種別（ペコか、チケットか）
+		/// ただし、最大レベルだった場合はペコを返却する。
 		/// </summary>
 		public App.Util.CommonEnum.Category nextNeedType{
 			get{
-				MasterItem nextMaster = Global.IceBoxService.master.Get( level + 1 );
-				if ( nextMaster.needTicketId > 0 && nextMaster.needTicketNum > 0 ) {
+				if ( needsTicketForNext ) {
 					return App.Util.CommonEnum.Category.Consumption_IceBoxTicket;
 				}
 				return App.Util.CommonEnum.Category.Consumption_Peco;
@@ -125,10 +144,16 @@
 
 		/// <summary>
 		/// 現在のLVでレベルアップ可能かどうか(チケット)
+		/// ただし、最大レベルだった場合は不足がないためtrueを返却する。
 		/// </summary>
 		public bool hasNeedTicketNum{
 			get{
-				MasterItem nextMaster = Global.IceBoxService.master.Get( level + 1 );
+				MasterItem nextMaster = nextLevelMaster;
+				// False means that tickets are short. Without a level above none are needed, so
+				// this is true; CanLevelUp is what refuses the level-up itself.
+				if ( nextMaster == null ) {
+					return true;
+				}
 				// Delegates to the next-level row, which returns true when that row needs no
 				// ticket (id 0 or less).
 				return nextMaster.CanLevelUpNeedTicket();
@@ -137,10 +162,15 @@
 		
 		/// <summary>
 		/// 不足しているレベルアップ消費アイテム数(チケット)
+		/// ただし、最大レベルだった場合は0を返却する。
 		/// </summary>
 		public int shortNeedTicketNum{
 			get{
-				MasterItem nextMaster = Global.IceBoxService.master.Get( level + 1 );
+				MasterItem nextMaster = nextLevelMaster;
+				// Agrees with hasNeedTicketNum: nothing is missing at the highest level.
+				if ( nextMaster == null ) {
+					return 0;
+				}
 				return nextMaster.ShortLevelUpNeedTicket();
 			}
 		}
@@ -151,6 +181,34 @@
 		public MasterItem master{
 			get{
 				return Global.IceBoxService.master.Get( level );
+			}
+		}
+
+		/// <summary>
+		/// 次のLVのマスター
+		/// ただし、最大レベルだった場合はnullを返却する。
+		/// </summary>
+		protected MasterItem nextLevelMaster{
+			get{
+				// Every next-level value goes through here, so they all agree on whether there
+				// is a level above.
+				return Global.IceBoxService.master.GetNext( level );
+			}
+		}
+
+		/// <summary>
+		/// 次のLVにチケットが必要かどうか
+		/// ただし、最大レベルだった場合falseを返却する。
+		/// </summary>
+		protected bool needsTicketForNext{
+			get{
+				MasterItem nextMaster = nextLevelMaster;
+				if ( nextMaster == null ) {
+					return false;
+				}
+				// Ticket cost is chosen only when both a ticket id and a ticket count are
+				// positive; otherwise the level is paid for in peco.
+				return nextMaster.needTicketId > 0 && nextMaster.needTicketNum > 0;
 			}
 		}
 
@@ -271,8 +329,9 @@
 		/// ただし、最大レベルだった場合falseを返却する。
 		/// </summary>
 		public bool CanLevelUp(){
-			// When GetNext gives null, false is returned without asking any row.
-			MasterItem nextMaster = Global.IceBoxService.master.GetNext( level );
+			// At the highest level there is no next row, so false is returned without asking
+			// any row.
+			MasterItem nextMaster = nextLevelMaster;
 			if ( nextMaster == null ) {
 				return false;
 			}
